The constructors of the message event argument types repeat a lot of plumbing. `ResponseTableEventArgs` unpacks eleven properties of another message into one long positional call, and `NoResponseEventArgs` forwards the same eleven values the same way. Several neighbouring values are strings, so two swapped ones would compile unnoticed. `ResponseTrapEventArgs` also spells out an empty constructor for no gain.

Derived types should be able to start from an existing message without listing its values, and the forwarding that remains should be easy to check. Public constructors, copied values and the handling of the three v3 modes must stay as they are.

I start with `ResponseTableEventArgs<T>`. Its constructor takes a payload and a `MessageBaseEventArgs e`, and it reaches the base class by reading eleven properties of `e` and passing them by position on a single line. Nothing in that list concerns the payload type. It is knowledge of how to carry a message over into a new one, and that knowledge belongs to `MessageBaseEventArgs`, which owns the properties.

The second long call is in `NoResponseEventArgs`, which hands its own eleven parameters to the base in the same positional style. The weak spot in both calls is the tail: `p_sessionID`, `p_snmpUserName` and `p_snmpPassword` are all strings and stand side by side, and the community string is only two positions earlier. If someone exchanges two of them, the compiler accepts it, and the mistake shows up only when a handler reads the wrong property.

My choice is a protected constructor on `MessageBaseEventArgs` that takes another `MessageBaseEventArgs` and chains to the eleven-argument constructor with `this(...)`. `ResponseTableEventArgs<T>` then just says `base(e)` and sets `MessageData`. Chaining matters, because assigning the properties directly in the new constructor would create a second list of assignments to keep in step with the first. I make it protected because only derived types need it, so the set of ways in which outside code can create a message stays the same.

For the two calls that still list all eleven values, I use named arguments, one per line. `p_sessionID: source.SessionID` can be checked at a glance, and exchanging two whole lines no longer changes the result. The constructor of `NoResponseEventArgs` has to keep its parameters, since outside code probably calls it with the full list. I considered giving that class a constructor that takes a message as well, but nothing in this work would use it, so I leave it out.

The tempting alternative is to copy everything, including `SnmpMode`, `AuthMode` and `PrivacyMode`. The present comment on `ResponseTableEventArgs<T>` says plainly that these three are not copied and start at their defaults. `CBLCommunicationAdapter` sets `SnmpMode = e.SnmpMode` in an object initializer when it builds an event from another, and `SoftwareUpgradeProvider` reads `e.AuthMode` and `e.PrivacyMode`. Carrying the modes along could therefore change what some handler sees, which is a behaviour decision and not part of this cleanup. The new constructor leaves them alone, and its summary says so.

Two comments need care. The one in the parameterless constructor says that only this constructor sets `SnmpMode` to `One` and that the eleven-argument constructor leaves the modes at their enum defaults. That stays true, but it would be incomplete once a third constructor exists, so I mention the copying one there too. The summary on `ResponseTableEventArgs<T>` now points to the base for the copying rule and keeps the warning about the modes, because someone who creates that type should not have to look elsewhere for it.

As an example, take a message with `Id` 7, `SessionID` "s1", `CommunityString` "comm", `ErrorStatus` `NoError` and `SnmpMode` set to `One`. Wrapping it today in a `ResponseTableEventArgs<int>` with payload 5 gives `Id` 7, `SessionID` "s1", `CommunityString` "comm", `ErrorStatus` `NoError` and `MessageData` 5, while `SnmpMode` is the enum's default value and not taken from the message. With `base(e)` the same properties are read and passed to the same parameters, so every one of these results is identical, including `SnmpMode`.

The edge cases also hold. A null payload is legitimate, as `CMultiRequestsController` passes null for a dictionary payload, and `MessageData = messageData` is untouched. A null `e` fails today with a `NullReferenceException` when `e.ErrorStatus` is read. Afterwards it fails with the same exception when `source.ErrorStatus` is read, one constructor further down. The arguments are written in the same order as now, so the properties are also read in the same order. The values are still taken at the moment of construction, so setting `ErrorStatus` on the source later does not reach the wrapper.

`ResponseTrapEventArgs` declares a public constructor with an empty body and no parameters. It is the only constructor I find in that class, so the compiler supplies an equivalent public one when it is absent. Callers can still create the object and fill in `Location` and the other strings afterwards. Removing it fits the same goal of keeping only constructors that do something.

A test should wrap a message whose eleven values are all distinguishable and compare each property, because distinct strings are what expose a swap. It should also set all three modes on the source to non-default values and assert that the wrapper has the defaults, which pins down the rule most likely to be broken by accident. A similar check on `NoResponseEventArgs` with four different strings covers the named forwarding there.

@@ -37,9 +37,9 @@
         ///constructors...
         public MessageBaseEventArgs()
         {
-            // Only this constructor sets SnmpMode to One. The eleven-argument constructor leaves
-            // SnmpMode, AuthMode and PrivacyMode at their enum defaults, and all three have public
-            // setters.
+            // Only this constructor sets SnmpMode to One. The eleven-argument constructor and the
+            // copying constructor that chains to it leave SnmpMode, AuthMode and PrivacyMode at
+            // their enum defaults, and all three have public setters.
             SnmpMode = GlobalConsts.SnmpMode.One;
         }
 
@@ -66,6 +66,26 @@
             SessionID = p_sessionID;
             SnmpUserName = p_snmpUserName;
             SnmpPassword = p_snmpPassword;
+        }
+
+        /// <summary>
+        /// Copies the eleven constructor values from source as they stand at this moment, for
+        /// derived types that wrap an existing message. SnmpMode, AuthMode and PrivacyMode are
+        /// not copied and start at their enum defaults.
+        /// </summary>
+        protected MessageBaseEventArgs(MessageBaseEventArgs source)
+            : this(p_res: source.ErrorStatus
+                , p_results: source.Results
+                , pCommunity: source.Community
+                , p_blType: source.BLType
+                , p_queryStage: source.QueryStage
+                , p_remoteIPEndPoint: source.RemoteIPEndPoint
+                , p_communityString: source.CommunityString
+                , p_Id: source.Id
+                , p_sessionID: source.SessionID
+                , p_snmpUserName: source.SnmpUserName
+                , p_snmpPassword: source.SnmpPassword)
+        {
         }
 
         public int Id { get; private set; }
@@ -106,7 +126,19 @@
             , string p_sessionID
             , string p_snmpUserName
             , string p_snmpPassword)
-            : base(p_res, p_results, pCommunity, p_blType, p_queryStage, p_remoteIPEndPoint, p_communityString, p_Id, p_sessionID, p_snmpUserName, p_snmpPassword) { }
+            : base(p_res: p_res
+                , p_results: p_results
+                , pCommunity: pCommunity
+                , p_blType: p_blType
+                , p_queryStage: p_queryStage
+                , p_remoteIPEndPoint: p_remoteIPEndPoint
+                , p_communityString: p_communityString
+                , p_Id: p_Id
+                , p_sessionID: p_sessionID
+                , p_snmpUserName: p_snmpUserName
+                , p_snmpPassword: p_snmpPassword)
+        {
+        }
     }
 
     public class MajorFailureEventArgs : EventArgs
@@ -134,18 +166,17 @@
         public string Severity { get; set; }
         public string PortIndex { get; set; }
         public string Location { get; set; }
-
-        public ResponseTrapEventArgs() { }
     }
 
     public class ResponseTableEventArgs<T> : MessageBaseEventArgs
     {
         /// <summary>
-        /// Copies the eleven constructor values from e as they stand at this moment. SnmpMode,
-        /// AuthMode and PrivacyMode are not copied and start at their defaults.
+        /// Wraps e by means of the copying base constructor and adds the typed payload. As
+        /// described there, SnmpMode, AuthMode and PrivacyMode are not taken from e and start at
+        /// their defaults.
         /// </summary>
         public ResponseTableEventArgs(T messageData, MessageBaseEventArgs e)
-            : base(e.ErrorStatus, e.Results, e.Community, e.BLType, e.QueryStage, e.RemoteIPEndPoint, e.CommunityString, e.Id, e.SessionID, e.SnmpUserName, e.SnmpPassword)
+            : base(e)
         {
             MessageData = messageData;
         }
